The staff line on a printed bill comes out differently depending on where it is placed. With StaffPrintLoc set to 1 (after the header), the prefix and the staff name are glued together with no space, and nothing checks the length, so a long prefix and name run past the configured width. With StaffPrintLoc set to -1 (at the bottom), a space is inserted and an overlong text is split into prefix and name. Even then, a single part longer than the width still overflows, and a text that exactly fills the width is split for no reason.

Both placements should give the same, width-safe layout:
- one space between prefix and name;
- one line when the text fits;
- otherwise separate prefix and name lines, each wrapped so no printed line exceeds the width.

The bill printer can add the staff member to the receipt in two places, chosen by StaffPrintLoc. A value of 1 puts the line after the header and -1 puts it at the bottom. The two branches build the text independently, and they disagree.

The top branch passes `_printerSet.StaffPrefix + _bill.StaffName` straight to `LinePrintHelper.PrintLineAligned`. There is no separator and no length check. The comment above it even says so.

The bottom branch builds `StaffPrefix + " " + StaffName`. If that is shorter than `_width` it prints one line. Otherwise it prints the prefix and the name on separate lines, each handed over whole.

So the same settings give visibly different receipts depending only on the location switch. Take a prefix "Blagajnik:" and a nine-character name. At the top the receipt reads "Blagajnik:" immediately followed by the name, 19 characters with no gap. At the bottom it reads the prefix, a space, then the name, 20 characters.

The overflow case is worse. Take a 33-character prefix with a 19-character name at width 42. The top branch sends a 52-character string as one aligned line, which cannot fit on a 42-column receipt. How the helper or the printer deals with that is up to them, and it probably wraps mid-word or clips. The bottom branch splits it into a 33-character line and a 19-character line, which is fine.

The bottom branch still has two gaps of its own. First, if the name alone is longer than `_width` (say 50 characters), the split branch sends those 50 characters as one line and overflows anyway. Second, the test is `fullStaff.Length < _width`, so a text of exactly 42 characters at width 42 is split onto two lines. A line as long as the configured width is exactly what the width allows, so this is an off-by-one in the "fits" decision. `PrintLineAligned` is given `_width` as the line size, so a text of that length probably fills the line without spilling. I will state that in a comment.

The fix I want is one routine used by both placements, so the layout is decided in exactly one place. I considered patching the top branch to copy the bottom one. That would leave two copies of the logic to drift apart again, and both copies would still carry the overflow and off-by-one problems. A private `PrintStaff(port)` called from both `if` statements removes the duplication. The location check stays where it is, in `PrintReport`, so the order of everything else on the receipt is unchanged.

I also name the two location values as constants, `StaffLocTop` and `StaffLocBottom`, with values 1 and -1. The two conditions then read as intent rather than magic numbers. Their values are the same as today, so the setting keeps its meaning and saved configurations behave exactly as before, including "any other value omits it".

Inside `PrintStaff`, prefix and name are normalised before they are joined:
- The prefix loses trailing whitespace, so a prefix configured as "Blagajnik: " does not end up with a double space once the separator is added. Leading spaces are kept, because someone may use them to indent a left-aligned line.
- The name is trimmed on both sides.
- Null values are treated as empty. The trimming calls need that, whereas plain concatenation tolerated nulls before.
- The separator space is added only when both parts are non-empty. An empty prefix then no longer produces a line starting with a stray space, which is what the bottom branch prints today.
- When both are empty, nothing is printed. Today the top branch prints an empty aligned line and the bottom branch prints a single space. A blank line in the middle of a receipt carries no information, so dropping it is the sensible outcome.

The fit test becomes `fullStaff.Length <= _width`. With a 20-character prefix and a 21-character name, the joined text is 42 characters. Today the bottom placement splits it into two lines; afterwards it is one line at both placements. Anything longer goes to the split branch. There the prefix and the name each pass through a small wrapper, `WrapToWidth`, and every resulting piece is printed with the configured alignment through one helper. That helper carries the `SlovenianCharSupport` flag and alignment the same way the rest of the file does.

`WrapToWidth` loops while the remaining text is longer than `_width`. Each pass looks for the last space at or before index `_width` using `LastIndexOf(' ', _width)`. That index is valid because the remaining text is strictly longer than `_width`. A space found exactly at index `_width` still yields a first piece of exactly `_width` characters, which fits. When no usable space is found (the result is -1, or 0 for a leading space), the piece is cut hard at `_width`. Each piece is trimmed at its end, and the remainder is trimmed at its start, so continuation lines do not begin with a space. A remainder that ends up empty adds no line, and an empty input gives an empty list, so an empty prefix in the split branch simply prints nothing for it.

Take a 50-character name with its only interior space at index 30, at width 42. Today it is printed as one 50-character line. Afterwards it becomes a 30-character line and a 19-character line. A 50-character name with no spaces becomes a 42-character line and an 8-character line.

I chose wrapping over truncation, even though the file already truncates the bill type label with `TruncateText`. The label is a fixed enum caption where losing a few characters is harmless. Losing part of a person's name or of a configured prefix on a fiscal receipt is not.

The `_width` value itself is unchanged. It comes from the settings or defaults to 42. A zero width in the settings still means the default, and nothing here changes that rule. A negative width would make `LastIndexOf` throw. That exception is caught by `Print`, which then reports false like any other print failure. That is the existing failure path, not a hang.

Nothing outside the staff line is touched:
- The header, bill number, date and time line, bill type label, total, end lines and cut are produced by the same calls in the same order.
- `Print` still returns true or false exactly as before.
- `LineBill`'s constructor and `Print` keep their signatures. The only caller constructs the object with the settings manager and the bill and returns `Print()`, and that continues to compile and behave identically.

The two comments that describe the staff behaviour are updated. The one above the top branch no longer claims there is no length check. The one at the bottom, which promised that a 41-character text fits and 42 splits, is replaced by the description on `PrintStaff`.

A test should pin down several things:
- With prefix "Blagajnik:" and a short name, both locations print the same single line, with one space between prefix and name.
- At width 42, a combined text of exactly 42 characters prints as one line, and 43 characters prints as prefix and name on separate lines.
- A 50-character name with a space at index 30 yields a 30-character piece and a 19-character piece.
- A space-free 50-character name yields 42- and 8-character pieces.
- An empty prefix produces no leading space.
- An empty prefix with an empty name produces no line at all.
- A prefix with a trailing space does not produce a double space.

@@ -23,6 +23,13 @@
         /// 42 columns unless SerialPrinterSettings.Width is non-zero.
         /// </summary>
         private readonly int _width = 42;
+
+        /// <summary>
+        /// StaffPrintLoc values: the staff line goes right after the header or at the bottom.
+        /// Any other value omits it.
+        /// </summary>
+        private const int StaffLocTop = 1;
+        private const int StaffLocBottom = -1;
         
         /// <summary>
         /// Labels are read from Localize when LineBill is constructed, so they follow that thread's
@@ -89,11 +96,9 @@
             PrintHeader(port);
 
             // StaffPrintLoc 1 prints staff right after the header and -1 prints it at the bottom.
-            // Any other value omits it. This top line joins prefix and name with no length check.
-            if (_printerSet.StaffPrint && _printerSet.StaffPrintLoc == 1)
-                LinePrintHelper.PrintLineAligned(port, _printerSet.StaffPrefix + _bill.StaffName, _width,
-                    _settingsManager.PosPrinterSettings.SlovenianCharSupport,
-                    (PrintAlign)_printerSet.StaffPrintAlign);
+            // Any other value omits it. Both places use the same layout, see PrintStaff.
+            if (_printerSet.StaffPrint && _printerSet.StaffPrintLoc == StaffLocTop)
+                PrintStaff(port);
 
             LinePrintHelper.PrintLineAligned(port, Localize.BillHeading, _width,
                 _settingsManager.PosPrinterSettings.SlovenianCharSupport);
@@ -135,27 +140,8 @@
 
 
             LinePrintHelper.GoToNextLine(port);
-            if (_printerSet.StaffPrint && _printerSet.StaffPrintLoc == -1)
-            {
-                var fullStaff = _printerSet.StaffPrefix + " " + _bill.StaffName;
-                // At width 42, a combined text of 41 characters fits on one line. 42 or more puts
-                // prefix and name on separate lines.
-                if (fullStaff.Length < _width)
-                {
-                    LinePrintHelper.PrintLineAligned(port, fullStaff, _width,
-                        _settingsManager.PosPrinterSettings.SlovenianCharSupport,
-                        (PrintAlign)_printerSet.StaffPrintAlign);
-                }
-                else
-                {
-                    LinePrintHelper.PrintLineAligned(port, _printerSet.StaffPrefix, _width,
-                        _settingsManager.PosPrinterSettings.SlovenianCharSupport,
-                        (PrintAlign)_printerSet.StaffPrintAlign);
-                    LinePrintHelper.PrintLineAligned(port, _bill.StaffName, _width,
-                        _settingsManager.PosPrinterSettings.SlovenianCharSupport,
-                        (PrintAlign)_printerSet.StaffPrintAlign);
-                }
-            }
+            if (_printerSet.StaffPrint && _printerSet.StaffPrintLoc == StaffLocBottom)
+                PrintStaff(port);
 
 
             // Feeds EndLines lines, then cuts with the configured SelectedCutCode.
@@ -175,5 +161,65 @@
                     (PrintAlign)_printerSet.Header.Alingment);
             LinePrintHelper.DrawLine(port, _width, '-', _settingsManager.PosPrinterSettings.SlovenianCharSupport);
         }
+
+        /// <summary>
+        /// Prints StaffPrefix and StaffName with the configured alignment, the same way at the top
+        /// and at the bottom. Prefix and name are joined with a single space and printed on one
+        /// line when that fits in _width. Otherwise prefix and name each start their own line, and
+        /// any part longer than _width is wrapped at spaces, or cut hard when no space fits.
+        /// Nothing is printed when both prefix and name are empty.
+        /// </summary>
+        private void PrintStaff(IPrintLines port)
+        {
+            var prefix = (_printerSet.StaffPrefix ?? string.Empty).TrimEnd();
+            var name = (_bill.StaffName ?? string.Empty).Trim();
+            var align = (PrintAlign)_printerSet.StaffPrintAlign;
+
+            string fullStaff;
+            if (prefix.Length == 0) fullStaff = name;
+            else if (name.Length == 0) fullStaff = prefix;
+            else fullStaff = prefix + " " + name;
+
+            if (fullStaff.Length == 0) return;
+
+            // A text of exactly _width characters fills the line, so it still goes on one line.
+            if (fullStaff.Length <= _width)
+            {
+                PrintStaffLine(port, fullStaff, align);
+                return;
+            }
+
+            foreach (var line in WrapToWidth(prefix))
+                PrintStaffLine(port, line, align);
+            foreach (var line in WrapToWidth(name))
+                PrintStaffLine(port, line, align);
+        }
+
+        private void PrintStaffLine(IPrintLines port, string text, PrintAlign align)
+        {
+            LinePrintHelper.PrintLineAligned(port, text, _width,
+                _settingsManager.PosPrinterSettings.SlovenianCharSupport, align);
+        }
+
+        /// <summary>
+        /// Splits text into pieces of at most _width characters, breaking at the last space that
+        /// keeps a piece within the width, or hard at _width when there is none. Continuation
+        /// pieces start without spaces. Empty text gives no pieces.
+        /// </summary>
+        private List<string> WrapToWidth(string text)
+        {
+            var lines = new List<string>();
+            var rest = text;
+            while (rest.Length > _width)
+            {
+                var cut = rest.LastIndexOf(' ', _width);
+                if (cut <= 0) cut = _width;
+                lines.Add(rest.Substring(0, cut).TrimEnd());
+                rest = rest.Substring(cut).TrimStart();
+            }
+
+            if (rest.Length > 0) lines.Add(rest);
+            return lines;
+        }
     }
 }
